When the signal preview action dialog opens on an action that is already configured, it ignores the stored setting. The radio buttons and the group box come up in their initial state, so the user cannot see what the action does, and pressing OK without touching anything can replace the setting with another one. The dialog should open showing the action's current choice: page, group filter with its group number, previous page or next page. Actions without a recognised setting should open as they do today, and the stored texts must keep their exact form.

The dialog writes an action's setting but never reads it back. On load the handler does one thing, which is to give the title its DataContext. Nothing there looks at RightVal, so the buttons keep whatever state the markup gives them, however the action is configured.

That is more than a cosmetic gap. The OK branches decide the stored text purely from which button is checked and, for the group filter, what the group box holds. If an action holds pagePrevious and the user opens the dialog just to look, then confirms, the action receives the text for whichever button happened to be marked initially. The dialog can lose a setting that the user never meant to touch, and gives no hint that it did.

The information needed is already on the action. RightVal takes one of four shapes: page, pagePrevious, pageNext, or group followed by a comma and the text from the group box. Each shape corresponds to exactly one choice, so the mapping can be reversed without storing anything new. Callers construct the window with the list, the dragged preview list and the action, and that constructor can stay as it is.

Since the same texts will now be both written and recognised, I want one spelling of each. I give them names as private constants and use those names in the OK branches as well as in the restoring code. If the literals stayed in the branches and were repeated in the reader, a later change to one side would silently break the round trip. The values themselves must not move, because saved actions probably contain them.

I considered folding the OK branches into one path while I am there, since each repeats the assignments and the list calls. I leave that alone. The previous and next branch sets RightVal before Source, while the other two set Source first, and the list is adjusted by an Add followed by a Remove. None of that stands in the way of showing the current choice, so changing its order would be a risk without a purpose here.

The restoring step belongs in the load handler, where the window already prepares itself for display. The controls exist by then and the action field has been assigned. A null action simply skips the step. I read RightVal with an as-cast to string, so anything that is not text counts as no setting instead of raising an exception while the dialog opens.

Take an action whose RightVal is group,7. With the present lines the load handler sets the title and finishes, so the 7 appears nowhere and the filter button is marked only if the markup marks it. With the new lines the prefix matches, the group box receives 7, the filter button is checked and the box is visible and enabled. Confirming at once parses 7 and stores group,7 again.

The remainder after the prefix goes into the box verbatim. The parse check accepts surrounding spaces, so group, 3 with a space after the comma is a value that this dialog itself can store. Trimming it on the way in would change the stored text on the next confirmation, which is exactly the kind of quiet alteration I am trying to remove. The box therefore shows the space and the 3, and the same text goes back out.

A malformed remainder such as group,abc could only come from somewhere else, because the assignment sits behind int.TryParse. I still show abc in the box with the filter button checked. That tells the user what the action holds, and the existing parse check prevents it from being stored again unchanged. Hiding the bad value and falling back to another choice would be less honest.

The group box needs explicit care. The existing handler makes it visible and enabled, but a Checked event is raised only when the state really changes. If the filter button were already marked initially, checking it again would raise nothing. So I move those two assignments into a small helper that both the handler and the restoring code call. For the other three choices the restoring code hides the box directly, for the same reason.

Next page is the awkward case. The code refers to page, filter and previous by name, while next is simply what remains when none of them is checked. Clearing those three would already make OK store pageNext, but the user would see no marked button. I therefore look through the window's logical tree for the radio button that is not one of the named three and check that one.

With pageNext the new lines clear page, filter and previous, then mark the remaining button if the search finds it. If it finds none, the cleared state still falls through to pageNext on confirmation, so the value survives even though the display is less helpful. Giving the button a name in the markup would be neater, but the search keeps the whole change in this class. It does assume that the dialog has no unrelated radio button, which still has to be checked against the markup.

Any other text leaves the dialog untouched. An empty or null RightVal returns early, and a text that matches none of the four shapes reaches no branch. Comparisons are exact and the prefix check is ordinal, so Page with a capital letter is not taken for page, and the current culture plays no part. New actions should therefore open just as they do now.

A test should pin the round trip: for page, pagePrevious, pageNext and group,7, load the window, confirm without changing anything, and expect the same RightVal afterwards. It should also check that the group box is visible for the group case and hidden for the other three, that group, 3 keeps its space, and that an empty or unknown text leaves the initial button state alone. A null action deserves a case as well, since the load must still complete. These need a running WPF dispatcher, so a short manual pass through the same cases is a reasonable substitute.

@@ -2,7 +2,8 @@
  * Dialog that configures an action on a signal preview list. The chosen radio button decides the
  * text stored in the action's RightVal: page, group filter, previous page or next page. The
  * dragged preview list only feeds the title binding. On OK the action gets a fresh
- * EnitySignalPreviewList as Source and goes through the shared action list.
+ * EnitySignalPreviewList as Source and goes through the shared action list. When the action
+ * already holds one of these texts, the dialog opens with the matching choice marked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         
         EnityAction desingerAction;
 
+        // Texts stored in RightVal. They are written on OK and read again on load, so their
+        // spelling must not change.
+        private const string PageVal = "page";
+        private const string PreviousVal = "pagePrevious";
+        private const string NextVal = "pageNext";
+        // Followed by the text of the group box.
+        private const string GroupPrefix = "group,";
+
         public PreviewSourceListAction(ObservableCollection<EnityAction> mouseActionList, EnitySignalPreviewList dragObj, EnityAction action)
         {
             InitializeComponent();
@@ -53,6 +62,14 @@
         /// </summary>
         private void radioChange_Checked(object sender, RoutedEventArgs e)
         {
+            this.ShowGroupBox();
+        }
+
+        /// <summary>
+        /// Shared by the radio button handler and by RestoreChoice.
+        /// </summary>
+        private void ShowGroupBox()
+        {
             this.txtGroup.IsEnabled = true;
             this.txtGroup.Visibility = Visibility.Visible;
         }
@@ -61,6 +78,81 @@
         private void PreviewSourceListAction_Loaded(object sender, RoutedEventArgs e)
         {
             this.WinTitle.DataContext = this.dragSource;
+            this.RestoreChoice();
+        }
+
+        /// <summary>
+        /// Marks the choice that the action's RightVal already holds. Any other text, or none,
+        /// leaves the dialog as the markup sets it up.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            string saved = desingerAction == null ? null : desingerAction.RightVal as string;
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+
+            if (saved.StartsWith(GroupPrefix, StringComparison.Ordinal))
+            {
+                // The text goes back exactly as stored; OK_Click parses it again.
+                this.txtGroup.Text = saved.Substring(GroupPrefix.Length);
+                this.filter.IsChecked = true;
+                // Checked is not raised when filter was marked before, so show the box here too.
+                this.ShowGroupBox();
+            }
+            else if (saved == PageVal)
+            {
+                this.page.IsChecked = true;
+                this.txtGroup.Visibility = Visibility.Hidden;
+            }
+            else if (saved == PreviousVal)
+            {
+                this.previous.IsChecked = true;
+                this.txtGroup.Visibility = Visibility.Hidden;
+            }
+            else if (saved == NextVal)
+            {
+                // OK_Click takes "none of the three" as next page, so clear them first.
+                this.page.IsChecked = false;
+                this.filter.IsChecked = false;
+                this.previous.IsChecked = false;
+                RadioButton nextButton = this.FindNextButton(this);
+                if (nextButton != null)
+                {
+                    nextButton.IsChecked = true;
+                }
+                this.txtGroup.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button that is neither page, filter nor previous, or null if there
+        /// is none below the given element.
+        /// </summary>
+        private RadioButton FindNextButton(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                RadioButton radio = child as RadioButton;
+                if (radio != null)
+                {
+                    if (radio != this.page && radio != this.filter && radio != this.previous)
+                    {
+                        return radio;
+                    }
+                    continue;
+                }
+
+                // Plain text content is no DependencyObject and has no children to search.
+                DependencyObject branch = child as DependencyObject;
+                RadioButton found = branch == null ? null : this.FindNextButton(branch);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void WinTitle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -82,7 +174,7 @@
                 if (this.page.IsChecked==true)
                 {
                      desingerAction.Source=previewSource;
-                     desingerAction.RightVal = "page";
+                     desingerAction.RightVal = PageVal;
                      mouseActionList.Add(desingerAction);
                      mouseActionList.Remove(desingerAction as EnityAction);
 
@@ -95,7 +187,7 @@
                     if(int.TryParse(this.txtGroup.Text, out i))
                     {
                      desingerAction.Source=previewSource;
-                     desingerAction.RightVal = "group,"+this.txtGroup.Text;
+                     desingerAction.RightVal = GroupPrefix+this.txtGroup.Text;
                      mouseActionList.Add(desingerAction);
                      mouseActionList.Remove(desingerAction as EnityAction);
                     }
@@ -113,11 +205,11 @@
                     // anything else selects pageNext.
                     if(this.previous.IsChecked==true)
                     {
-                        this.desingerAction.RightVal="pagePrevious";
+                        this.desingerAction.RightVal=PreviousVal;
                     }
                     else
                     {
-                        this.desingerAction.RightVal="pageNext";
+                        this.desingerAction.RightVal=NextVal;
                     }
                     desingerAction.Source=previewSource;
                     mouseActionList.Add(desingerAction);
